Turning sound effects or voice off in the options only silences the one audio source that was used most recently. Many objects play effects through their own sources: traps, capsules, monsters, eruptions. Any sound still ringing on an earlier source keeps playing after the player switches effects or voice off. The switch should silence every effect (or voice) source that the sound manager has been asked to play on, not just the last one. BGM behaviour and everything callers pass today should stay as they are. Sources that have since been destroyed must not cause trouble or pile up.

Today the manager keeps a single `AudioSource` reference per category. `PlaySoundEffect` overwrites `m_effect` with whatever source it receives, and `PlayVoiceEffect` does the same with `m_voice`. The `IsPlayEffect` and `IsPlayVoice` setters then call `Stop(m_effect)` or `Stop(m_voice)` when switched off. Each play call replaces the remembered source, so the switch can only ever reach the latest one.

For BGM that model fits. There is one looping track, and `IsPlayBgm` stops it or resumes it with `Play(m_bgm)`. Effects are different. The program plays them on many sources: a trap plays on the attacked mob's `audio`, capsule items and monsters play on their own `this.audio`, the eruption on its own source. Suppose a trap fires `PlaySoundEffect(mobA.audio, …)` and a capsule then fires `PlaySoundEffect(capsule.audio, …)`. Only `capsule.audio` is remembered. Setting `IsPlayEffect = false` stops the capsule and leaves mob A's one-shot playing to the end. With the fix, both sources are stopped. Voice has the same shape, since the hero intro plays on whichever unit is selected.

The fix is to remember every source a category has been handed, not just one. I replace `m_effect` and `m_voice` with two lists of `AudioSource`. The play methods add to these lists, and the setters stop everything in them. `m_bgm` stays a single reference, because resuming BGM must pick one track and not restart every source that ever carried music.

I considered two other approaches. A `HashSet` would avoid duplicates, but a list with a `Contains` check is enough for the handful of sources a scene uses, and it keeps the code plain. Another idea is to stop the old source whenever a new one arrives, but that would cut sounds short while effects are enabled, which is not wanted. Effects are meant to overlap.

Lifetime is the main edge case. Objects such as mobs and capsules are destroyed, and the manager survives scene loads through `DontDestroyOnLoad`, so the lists would otherwise collect dead references without end. Unity's overloaded `==` makes a destroyed `AudioSource` compare equal to `null`. Before adding a new source I therefore drop every entry where `s == null`, which keeps the lists as small as the set of live sources. Stopping also stays safe without pruning, because `Stop` already skips null sources, and that covers the destroyed ones too. `Contains` goes through `UnityEngine.Object`'s equality, so handing the same source twice does not create a duplicate. A source used for both effect and voice ends up in both lists, and each switch still stops it, as it does today.

What stays the same: a source is still remembered even while its category is off, so a later switch-off can stop it. Re-enabling effects or voice still plays nothing by itself. `PlayVoiceEffect` still sets the volume before playing, and BGM handling is untouched. If a caller plays an effect on the very source that carries BGM, switching effects off stops that source, BGM included, exactly as the single-reference code already does. I leave that alone, because it is a separate question. The change needs `System.Collections.Generic` for `List<T>`, so the import is part of it. The header comment says the toggles stop "that last source", which becomes false for effect and voice and must be rewritten. The comment inside `PlaySoundEffect` should also say that every effect source is stopped.

Two small private helpers keep the setters and play methods one line each. One adds a source after pruning dead entries. The other stops each remembered source. Nothing public changes: the four properties, the play methods, `Stop`, `Play` and `Vibrate` keep their signatures and results. So the start-up test that plays BGM, an effect and a voice on shared sources and flips every switch behaves as before, as do the settings writer and the option popup reading the flags.

A test should play effects on two separate `AudioSource`s, set `IsPlayEffect = false`, and assert that neither is playing. The same check should be done for voice. A further case should destroy one source, play on another, and then toggle. That confirms the destroyed entry is pruned, nothing throws, and the live source is stopped.

@@ -2,9 +2,11 @@
  * Plays background music, sound effects and voice through AudioSources supplied by callers, and
  * triggers device vibration. Instance returns the live component, first searching the scene and
  * otherwise creating a new GameObject carrying one. Each play method remembers the source it was
- * given, so the toggle properties can later stop that last source, or resume it for BGM. Clips are
+ * given. BGM keeps only its last source, which IsPlayBgm stops or resumes; effect and voice keep
+ * every live source they were given, so turning either off stops all of them. Clips are
  * looked up by name in the "Sounds" asset bundle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// サウンド管理。ただしBGM以外の再生を保証しない。
@@ -19,8 +21,10 @@
 	private bool m_isPlayVoice = true;
 	private bool m_isVibrate = true;
 	private AudioSource m_bgm;
-	private AudioSource m_voice;
-	private AudioSource m_effect;
+	// Every source handed to PlayVoiceEffect / PlaySoundEffect, so turning either switch off
+	// silences all of them and not only the most recent one.
+	private readonly List<AudioSource> m_voices = new List<AudioSource>();
+	private readonly List<AudioSource> m_effects = new List<AudioSource>();
 	private static SoundManager s_instance = null;
 	public bool IsPlayBgm{
 		get{ return m_isPlayBgm; }
@@ -38,16 +42,37 @@
 			m_isPlayEffect = value;
 			// Re-enabling plays nothing by itself; sound returns with the next PlaySoundEffect
 			// call.
-			if (!m_isPlayEffect) Stop(m_effect);
+			if (!m_isPlayEffect) StopAll(m_effects);
 		}
 	} 
 	public bool IsPlayVoice{
 		get{ return m_isPlayVoice; }
 		set{
 			m_isPlayVoice = value;
-			if (!m_isPlayVoice) Stop(m_voice);
-		}
-	} 
+			if (!m_isPlayVoice) StopAll(m_voices);
+		}
+	} 
+
+	/// <summary>
+	/// Adds the source once, first dropping sources that have since been destroyed.
+	/// </summary>
+	private void Remember(List<AudioSource> sources, AudioSource source){
+		// Destroyed Unity objects compare equal to null, so sources left over from earlier scenes
+		// are pruned here instead of piling up.
+		sources.RemoveAll(s => s == null);
+		if (!sources.Contains(source)){
+			sources.Add(source);
+		}
+	}
+
+	/// <summary>
+	/// Stops every remembered source; destroyed ones are skipped by Stop.
+	/// </summary>
+	private void StopAll(List<AudioSource> sources){
+		foreach (AudioSource source in sources){
+			Stop(source);
+		}
+	}
 	
 	public bool IsVibrate{
 		get{ return m_isVibrate; }
@@ -117,9 +142,9 @@
 	public void PlaySoundEffect(AudioSource source,string clipId)
 	{
 		if(source!=null ){
-			// The source is stored even while effects are off, so turning IsPlayEffect off can
-			// still stop it.
-			m_effect = source;
+			// The source is remembered even while effects are off, so turning IsPlayEffect off
+			// can still stop it along with every other effect source.
+			Remember(m_effects, source);
 			if (m_isPlayEffect){
 				source.PlayOneShot(GetAudioClip(clipId));
 			}
@@ -132,7 +157,7 @@
 	public void PlayVoiceEffect(AudioSource source,string clipId)
 	{
 		if(source!=null){
-			m_voice = source;
+			Remember(m_voices, source);
 			source.volume = 10f;
 			if (m_isPlayVoice){
 				source.PlayOneShot(GetAudioClip(clipId));
